The property grid for the thin-walled omega section accepts heights and widths that cannot form the shape. Height and Width are only checked against a fixed 0.001 minimum, so a section lower than its own bends, or narrower overall than its top flange, passes as valid. Both should be judged against the shape's other dimensions, as the top flange width already is. Height must leave room for the bends, and Width must leave room for the top flange and the lower bends. Such values should be flagged in place of the fixed-minimum check on those two lengths. The remaining properties keep their current rules.

Today Height and Width each end with WithCssMinValueValidation(0.001), which only says that the number is not zero or negative. Neither rule looks at the rest of the shape. TopFlangeWidth is treated differently: its comment says its bound comes from the current Thickness and Radius, and that with 2 and 3 the flange must exceed 10. So the grid already knows that the bends take up space, but it applies that knowledge to one of the three outline dimensions only.

Height first. An omega web runs between a bend at the top flange and a bend at the bottom lip. Radius is labelled as the inner radius, so each bend occupies Radius plus Thickness in the vertical direction, and the two together take 2 * Thickness + 2 * Radius. That is the same expression the top flange uses across its two corners. A height at or below it leaves no straight web at all, so that is the natural lower bound.

Width needs a different expression. I read Width as the overall width across both lips, which is what the name suggests beside a separate TopFlangeWidth, though that reading should be checked against the shape class. Starting from the outer face of each web, the lower bend turns outwards and reaches Radius further before the lip becomes flat. The web thickness is already inside TopFlangeWidth, so it must not be counted again. The bound is therefore TopFlangeWidth + 2 * Radius, with no Thickness term.

Take Thickness 2, Radius 3 and TopFlangeWidth 50. A Height of 8 passes the present check because it is well above 0.001; under the new rule the bound is 2 * 2 + 2 * 3 = 10 and 8 is rejected. A Width of 40 also passes today, even though the top flange alone is wider; the new bound is 50 + 2 * 3 = 56, so 40 is rejected. A Height of 80 with a Width of 100 is accepted both before and after.

For the mechanism I use CssShouldBeGreaterThan with a lambda over the shape and false as the second argument, because the top flange width already relies on exactly that call. The false probably means that equality is not enough, which matches the "must exceed" wording in the existing comment. Raising the fixed minimum to some larger constant would not help, since no constant suits both a thin small section and a thick large one. Limiting Thickness and Radius from above would express the same geometry, but it would put the complaint on the wrong field when someone types a height that is too small.

The computed bound takes the place of the 0.001 minimum on Height and Width instead of sitting beside it. With Thickness and Radius both at their own minimum of 0.001, the height bound is already 0.004, so the fixed minimum would never decide anything for a valid pair. The width bound is larger still, because a valid top flange itself exceeds 0.004. If someone enters a negative radius, the computed bounds can fall below zero, but then Radius fails its own check, so the shape as a whole is still flagged. That dependency deserves a comment beside Thickness, so that nobody later relaxes those two minimums without noticing what leans on them.

One consequence is visible to users: a stored omega section with a height or width under the new bounds will now show as invalid where it used to look fine. I consider that the point of the change, since such a shape cannot be folded from sheet. The names, units, groups and tooltips of both properties stay as they are, and so does their order in the grid.

The Width rule also makes one property depend on another that has a rule of its own. Widening the top flange can now turn an acceptable Width into a failing one, just as a larger Radius can. The summary at the top of the file says four lengths get the fixed minimum, which becomes false, so it has to state the new split. The flange comment says "the width" where it means the flange width, which becomes ambiguous once Width has a computed bound too, so I tighten that wording.

A test should fix Thickness 2, Radius 3 and TopFlangeWidth 50, then check Height just under and just over 10, and Width just under and just over 56. The exact values 10 and 56 are worth pinning as well, to settle what false means. A last case should keep Width at 60, raise TopFlangeWidth from 50 to 58, and expect Width to fail because its bound moves to 64. That case also shows whether the grid checks Width again when a different property changes, which I expect but which still has to be confirmed.

@@ -1,8 +1,11 @@
 /*
  * Describes how a thin-walled omega cross-section appears in a property grid. It registers one
  * mirror flag in the general group and five lengths in the geometry group, all shown in
- * millimetres. Four lengths get a fixed 0.001 minimum. The top flange width is instead checked
- * against a bound computed from the shape's own thickness and radius.
+ * millimetres. Thickness and radius get a fixed 0.001 minimum. The other three lengths are
+ * instead checked against bounds computed from the shape's own dimensions, so that the bends fit:
+ *   Height         > 2 * Thickness + 2 * Radius
+ *   Width          > TopFlangeWidth + 2 * Radius
+ *   TopFlangeWidth > 2 * Thickness + 2 * Radius
  */
 using SyneLin.WsLibCssService.Properties;
 using PrideZa.BimApiLinkCssPropertyModel;
@@ -18,6 +21,11 @@
     internal class ShapeThinWalledOmegaResource : ICssShapeResource<ShapeThinWalledOmega>
     {
         /// <inheritdoc/>
+        /// <remarks>
+        /// The computed bounds build on each other: Thickness and Radius limit Height and
+        /// TopFlangeWidth, and TopFlangeWidth together with Radius limits Width. A change to one
+        /// length can therefore make another one invalid.
+        /// </remarks>
         public void Setup(PGBuilder<ShapeThinWalledOmega> builder)
         {
 			// Only the mirror about Y is exposed for this shape; unlike the L shape, no MirrorZ
@@ -28,25 +36,34 @@
 				.WithName(() => Resources.CssMirrorY)
 				.WithTooltip(() => Resources.CssMirrorY);
 
+			// Each web runs between a bend at the top flange and a bend at the bottom lip. Both
+			// bends take Thickness + Radius of the height, so anything at or below their sum
+			// leaves no straight web. For example, with Thickness 2 and Radius 3 the height must
+			// exceed 2·2 + 2·3 = 10.
 			builder
 				.AddProperty(x => x.Height)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Height)
 				.WithTooltip(() => Resources.Height)
 				.WithUnit(Dimension.Millimeter)
-				.WithCssMinValueValidation(0.001);
+				.CssShouldBeGreaterThan(x => 2 * x.Thickness + 2 * x.Radius, false);
 
+			// The overall width spans the top flange plus, on each side, the lower bend that turns
+			// outwards into the lip. That bend reaches Radius beyond the outer face of the web; the
+			// web thickness is already part of TopFlangeWidth and is not counted again. For
+			// example, with TopFlangeWidth 50 and Radius 3 the width must exceed 50 + 2·3 = 56.
 			builder
 				.AddProperty(x => x.Width)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Width)
 				.WithTooltip(() => Resources.Width)
 				.WithUnit(Dimension.Millimeter)
-				.WithCssMinValueValidation(0.001);
+				.CssShouldBeGreaterThan(x => x.TopFlangeWidth + 2 * x.Radius, false);
 
 			// The bound is computed from the current Thickness and Radius, so editing either one
 			// can change whether the flange width passes. For example, with Thickness 2 and Radius
-			// 3 the width must exceed 2·2 + 2·3 = 10. No fixed minimum is added to this property.
+			// 3 the flange width must exceed 2·2 + 2·3 = 10. No fixed minimum is added to this
+			// property. The flange width in turn feeds the bound of Width above.
 			builder
 				.AddProperty(x => x.TopFlangeWidth)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
@@ -55,6 +72,9 @@
 				.WithUnit(Dimension.Millimeter)
 				.CssShouldBeGreaterThan(x => 2 * x.Thickness + 2 * x.Radius, false);
 
+			// Thickness and Radius keep a fixed minimum. The computed bounds of Height, Width and
+			// TopFlangeWidth rely on it: with both values positive, those bounds are positive too,
+			// so the three lengths need no minimum of their own.
 			builder
 				.AddProperty(x => x.Thickness)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
